Saving or updating festival images takes the file path list as it comes. A trailing comma, or two commas in a row, sends the procedure an extra file with an empty path, and a space after a comma stays in the path. Blank entries should not count as files, and paths should arrive without surrounding spaces, numbered from one without gaps.

The add/update/get method also mixes list preparation, parameter choice and row mapping in one long body. Separate the list preparation and the row mapping so each can be followed alone. Returned rows and other parameters must stay the same.

The method does several jobs in one body. It starts by turning filePathList into a DataTable, goes on to choose parameters by Action, and later copies nineteen columns of each returned row into a FestivalImageBO. The first and the last of these need nothing from the database call around them, yet they take up a good part of what someone must read to follow that call.

The first job also has a real fault. The guard only rules out a null or empty filePathList. After that, every piece that Split(',') returns becomes a row, whatever it holds. Split returns an empty string for a trailing comma, for a leading comma and for each doubled comma, so each of these becomes a file with an empty path. Nothing trims the pieces either, so a list written with a space after the comma carries that space into the path.

Take "a.jpg, b.jpg," with some FileType. Today the table gets three rows: item 1 with "a.jpg", item 2 with " b.jpg" including the leading space, and item 3 with an empty path. With the new code it gets two rows: item 1 with "a.jpg" and item 2 with "b.jpg". The FileType goes into each row in both cases.

A second example is a list that is only a comma. It passes today's guard because it is neither null nor empty, and it gives two rows that both have an empty path. Afterwards it gives no rows, which is what a null or empty list already gives. The procedure probably stores one image per row, so today's result is likely two images that point nowhere. I would have to check that in the procedure, but an empty path is not a file in any reading.

I want the cleaning to happen in C# and not in the procedure. The split happens here, so this is where it is known that an empty piece comes from a stray comma. StringSplitOptions.RemoveEmptyEntries would be the shortest fix, but it only drops pieces of zero length. A piece made of one space, as in "a.jpg, ,b.jpg", would still pass. Trimming first and then testing the length covers both cases with one rule.

The numbering has to follow the cleaned list. If I kept counting over the raw pieces and skipped the blank ones, "a.jpg,,b.jpg" would give items 1 and 3. The procedure may loop over itemNo from one up to the row count, in which case a gap would lose the last file. So SplitFilePaths returns only the usable paths, and BuildFileListTable numbers what it receives. That keeps the item numbers consecutive, as they are today.

I leave some things alone on purpose. Spaces inside a path stay, because only the ends are trimmed, so "my photo.jpg" is still one path with its space. A path that appears twice still gives two rows, since the caller may mean it and nothing in the present code treats it as a mistake. A list that comes out empty raises no error either. It behaves like a missing list, and whether a save without files is acceptable remains the procedure's decision.

The table's shape must not move. It has four columns in the order itemNo, FilePath, FileType, FileThumbPath, and a structured parameter is matched by position. I carry the four Columns.Add calls over in that order, and each row still fills only the first three, so FileThumbPath stays DBNull. The comment beside @FileList speaks of the column order built above, which stops being true once the table is built elsewhere, so it has to name the new place.

Building the table is also badly timed today. It happens at the top for every action, although its own comment says it is sent only on save and update. I call BuildFileListTable directly in the AddSQL call inside that branch. A read or a deactive call then never looks at filePathList, and the reader sees the table where it is used. The parameter keeps its name, its SqlDbType.Structured type and its input direction.

The branch tests call objFestivalImageBO.Action.ToLower() afresh each time. I lower it once into a local just before the first test and compare that. The accepted words stay "save", "update" and "deactive", with the same indifference to case. A null Action still throws at this point, after the shared parameters have been added, so the existing comment about the catch and code "0" still holds. Keeping the local there, and not at the top of the method, is what preserves that order.

I considered giving each action its own parameter method as well. Those branches are mostly flat lists of Add calls, and they read best next to each other, because their differences are the point. Moving them would make the reader jump around without mending anything. The two jobs worth lifting out are the ones that are pure transformations: text to table, and row to object.

For the row mapping I add MapFestivalImage, which takes a DataRow and returns the object. The conversions stay exactly as they are, including Photo going into PhotoPath and the dates staying strings. A DBNull in one of the integer columns therefore still throws as it does now. Changing that would alter results nobody asks to change here. The loop still adds each object to the same list, which then becomes responseObject. I keep the mapper private, since other masters in the program read a FestivalImage column from their own rows and set it on their own objects.

Both helpers and the splitter are static, as they use no state of the shared instance. That matters because _getInstance hands every caller the same object, so working data kept in fields could mix between requests. The public method keeps its name, its argument and its return type, so callers compile as before. Its summary gains a sentence on how filePathList is read, because that is the one difference a caller can notice.

A test should pin down the table for a few lists: "a.jpg,b.jpg" must give the same two rows as today, "a.jpg, b.jpg," two trimmed rows numbered 1 and 2, "a.jpg, ,b.jpg" two rows without a gap, and a lone comma, an empty string and null no rows at all. It should also check the four column names in order and the DBNull in FileThumbPath. For the mapper, one DataRow with a distinct value in each column is enough to catch a crossed field. The helpers are private, so such tests need reflection or a run against a database with the procedure in place.

@@ -1,7 +1,8 @@
 /*
  * Saves, updates, deactivates and reads festival images through one stored procedure.
- * AddUpdateGetFestivalImage first turns the comma-separated filePathList into a numbered table,
- * then picks the other parameters from the Action value. It runs the procedure, reads the status
+ * AddUpdateGetFestivalImage picks the parameters from the Action value. Save and update also send
+ * the comma-separated filePathList as a numbered table, which BuildFileListTable makes without
+ * the blank pieces. The method then runs the procedure, reads the status
  * code and message from output parameters, and maps each returned row to a FestivalImageBO. The
  * result list is also stored in objFestivalImageBOList on the shared _getInstance object, so each
  * call that gets that far replaces what an earlier call left there. Exceptions become a response
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns a response whose responseObject lists one FestivalImageBO per row of the first
         /// result table; an empty table leaves responseObject unassigned, with only code, message
-        /// and a zero count set.
+        /// and a zero count set. On save and update, filePathList is read as comma-separated paths:
+        /// spaces around a path are dropped and blank pieces are skipped.
         /// </summary>
         public ResponseFestivalImageBO AddUpdateGetFestivalImage(FestivalImageBO objFestivalImageBO)
         {
@@ -57,30 +59,6 @@
 
             try
             {
-                // Rows for the table-valued @FileList parameter. Each row fills only the first
-                // three columns, so FileThumbPath stays DBNull. The table is built for every
-                // action but is sent only on save and update.
-                DataTable FileList = new DataTable();
-                FileList.Columns.Add("itemNo");
-                FileList.Columns.Add("FilePath");
-                FileList.Columns.Add("FileType");
-                FileList.Columns.Add("FileThumbPath");
-                // A null or empty filePathList leaves the table with no rows.
-                if (objFestivalImageBO.filePathList != null && objFestivalImageBO.filePathList != string.Empty)
-                {
-                    // Example: "a.jpg,b.jpg" gives rows (1, "a.jpg", FileType) and (2, "b.jpg",
-                    // FileType). The pieces are not trimmed, and a trailing comma adds a row whose
-                    // path is empty.
-                    string[] fileList = objFestivalImageBO.filePathList.Split(',');
-                    int s = 1;
-                    for (int i = 0; i < fileList.Length; i++)
-                    {
-                        string filePath = fileList[i];
-                        FileList.Rows.Add(s, filePath, objFestivalImageBO.FileType);
-                        s++;
-                    }
-                }
-
                 Hashtable keywords = new Hashtable();
                 CommandExecutor cmdExecuter = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet dsResult = new DataSet();
@@ -97,9 +75,10 @@
 
                 // Action is compared in lower case; a null Action throws here and the catch
                 // reports it with code "0".
-                if (objFestivalImageBO.Action.ToLower() == "save" || objFestivalImageBO.Action.ToLower() == "update")
-                {
-                    if (objFestivalImageBO.Action.ToLower() == "save")
+                string action = objFestivalImageBO.Action.ToLower();
+                if (action == "save" || action == "update")
+                {
+                    if (action == "save")
                     {
                         // Save sends @Id as DBNull because the image has no id yet; update sends
                         // the id of the image to change.
@@ -110,9 +89,9 @@
                         objParam.Add("@Id", DbType.Int32, objFestivalImageBO.Id, ParameterDirection.Input);
                     }
                     // SQL Server matches table-valued parameter columns by position, so the column
-                    // order built above must stay in line with the table type the procedure
-                    // expects.
-                    objParam.AddSQL("@FileList", SqlDbType.Structured, FileList, ParameterDirection.Input);
+                    // order in BuildFileListTable must stay in line with the table type the
+                    // procedure expects.
+                    objParam.AddSQL("@FileList", SqlDbType.Structured, BuildFileListTable(objFestivalImageBO), ParameterDirection.Input);
                     objParam.Add("@FestivalImage", DbType.String, objFestivalImageBO.FestivalImage, ParameterDirection.Input);
                     objParam.Add("@ImgLanguage", DbType.String, objFestivalImageBO.ImgLanguage, ParameterDirection.Input);
                     objParam.Add("@FileType", DbType.String, objFestivalImageBO.FileType, ParameterDirection.Input);
@@ -120,7 +99,7 @@
                     objParam.Add("@IsActive", DbType.String, objFestivalImageBO.IsActive, ParameterDirection.Input);
                     objParam.Add("@UploadType", DbType.String, objFestivalImageBO.UploadType, ParameterDirection.Input);
                 }
-                else if (objFestivalImageBO.Action.ToLower() == "deactive")
+                else if (action == "deactive")
                 {
                     // "deactive" sends @Id as DBNull together with the IdList string, and adds
                     // none of the image fields or @FileList.
@@ -162,30 +141,7 @@
                     {
                         foreach (DataRow dr in dsResult.Tables[0].Rows)
                         {
-                            // Column Photo fills PhotoPath; IsActive, CreatedBy and ProfileId are
-                            // converted to int, and the dates are kept as strings.
-                            festivalImageList.Add(new FestivalImageBO
-                            {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                FestivalId = Convert.ToInt32(dr["FestivalId"]),
-                                FestivalName = Convert.ToString(dr["FestivalName"]),
-                                FestivalImage = Convert.ToString(dr["FestivalImage"]),
-                                FestivalDate = Convert.ToString(dr["FestivalDate"]),
-                                FileType = Convert.ToString(dr["FileType"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                CategoryId = Convert.ToString(dr["CategoryId"]),
-                                CategoryName = Convert.ToString(dr["CategoryName"]),
-                                ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
-                                Name = Convert.ToString(dr["Name"]),
-                                Designation = Convert.ToString(dr["Designation"]),
-                                Institution = Convert.ToString(dr["Institution"]),
-                                PhotoPath = Convert.ToString(dr["Photo"]),
-                                ProfileId = Convert.ToInt32(dr["ProfileId"]),
-                                AppAccessId = Convert.ToString(dr["AppAccessId"]),
-                                UploadType = Convert.ToString(dr["UploadType"]),
-                                UploadDate = Convert.ToString(dr["UploadDate"]),
-                            });
+                            festivalImageList.Add(MapFestivalImage(dr));
                         }
                         objResponse.responseObject = festivalImageList;
                         objResponse.responseCode = responseCode;
@@ -220,5 +176,79 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Builds the rows for the table-valued @FileList parameter, numbered from 1 without gaps.
+        /// Each row fills only the first three columns, so FileThumbPath stays DBNull.
+        /// </summary>
+        private static DataTable BuildFileListTable(FestivalImageBO objFestivalImageBO)
+        {
+            DataTable FileList = new DataTable();
+            FileList.Columns.Add("itemNo");
+            FileList.Columns.Add("FilePath");
+            FileList.Columns.Add("FileType");
+            FileList.Columns.Add("FileThumbPath");
+
+            // Example: "a.jpg, b.jpg," gives rows (1, "a.jpg", FileType) and (2, "b.jpg",
+            // FileType).
+            int itemNo = 1;
+            foreach (string filePath in SplitFilePaths(objFestivalImageBO.filePathList))
+            {
+                FileList.Rows.Add(itemNo, filePath, objFestivalImageBO.FileType);
+                itemNo++;
+            }
+            return FileList;
+        }
+
+        /// <summary>
+        /// Returns the trimmed paths of a comma-separated list in their given order. Blank pieces
+        /// are skipped; a null or empty list gives no paths.
+        /// </summary>
+        private static List<string> SplitFilePaths(string filePathList)
+        {
+            List<string> filePaths = new List<string>();
+            if (!string.IsNullOrEmpty(filePathList))
+            {
+                foreach (string piece in filePathList.Split(','))
+                {
+                    string filePath = piece.Trim();
+                    if (filePath.Length > 0)
+                    {
+                        filePaths.Add(filePath);
+                    }
+                }
+            }
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Maps one row of the first result table. Column Photo fills PhotoPath; IsActive, CreatedBy
+        /// and ProfileId are converted to int, and the dates are kept as strings.
+        /// </summary>
+        private static FestivalImageBO MapFestivalImage(DataRow dr)
+        {
+            return new FestivalImageBO
+            {
+                Id = Convert.ToInt32(dr["Id"]),
+                FestivalId = Convert.ToInt32(dr["FestivalId"]),
+                FestivalName = Convert.ToString(dr["FestivalName"]),
+                FestivalImage = Convert.ToString(dr["FestivalImage"]),
+                FestivalDate = Convert.ToString(dr["FestivalDate"]),
+                FileType = Convert.ToString(dr["FileType"]),
+                IsActive = Convert.ToInt32(dr["IsActive"]),
+                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
+                CategoryId = Convert.ToString(dr["CategoryId"]),
+                CategoryName = Convert.ToString(dr["CategoryName"]),
+                ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
+                Name = Convert.ToString(dr["Name"]),
+                Designation = Convert.ToString(dr["Designation"]),
+                Institution = Convert.ToString(dr["Institution"]),
+                PhotoPath = Convert.ToString(dr["Photo"]),
+                ProfileId = Convert.ToInt32(dr["ProfileId"]),
+                AppAccessId = Convert.ToString(dr["AppAccessId"]),
+                UploadType = Convert.ToString(dr["UploadType"]),
+                UploadDate = Convert.ToString(dr["UploadDate"]),
+            };
+        }
     }
 }
